Startup prompts on the home page are decided when they are queued, not when they appear. If the situation changes while a prompt waits, the user is still asked to set a port that is already set, or to create a profile for a vehicle they no longer have selected. An update-check setting chosen meanwhile is overwritten with auto. Each prompt should appear, and take effect, only if it still applies when its turn comes and the home page is still attached. One passed over this way must remain available for later; one already shown must not return.

CheckSettings tests each condition once, hands a callback to EnqueueNotification and marks the prompt as done. From then on nothing looks at the configuration again. The callback runs whenever the page reaches it, which may be well after the test if another prompt is ahead of it. The cause of the problem is that gap: the decision belongs to the moment of queuing, while the message and its effects belong to a later one.

The update-check prompt is the worst of the three, because it does more than ask. Suppose check-updates is null when CheckSettings runs, and the user picks a value, say "off", while the prompt waits behind the port question. Under the present lines the callback sets the entry to "auto" without looking, so the choice is lost. With a second test at the start of the turn, the entry is no longer null, the prompt is passed over and "off" stays.

The port case is milder but still wrong. With Port empty the prompt is queued; if Port becomes "COM3" before the turn comes, the user today still gets the goto-settings question. With the new lines the condition is false by then, so no box opens and the queue moves on. The profile prompt behaves likewise: it is queued for a vehicle of "OBD-II compatible", and if another vehicle is selected in the meantime, there is no reason left to offer a new profile.

I want each condition written once and used twice, so that the queue-time and turn-time tests cannot drift apart. Three small local delegates in CheckSettings do that, with the profile condition built on the port one. The second test itself goes into a single private helper, QueuePrompt, which takes the condition, a way to reopen the flag and the action that shows the box. Copying an extra if into each of the three callbacks would also work, but each copy would have to remember to call done, and forgetting it would probably stall every prompt behind it.

The flags need a slightly different meaning. Today a flag is true once the prompt is queued, whatever happens afterwards. If a passed-over prompt kept its flag, clearing the port later in the same session would never raise the question, although the user has never seen it. So the helper resets the flag when it passes a prompt over and leaves it alone when the box is shown. I also set each flag before queuing instead of after. If EnqueueNotification ever ran the callback immediately and the prompt were passed over, a later assignment would undo the reset.

The page is the other thing that can change while a prompt waits. The port and profile callbacks call TriggerAction on the _homePage field when the user answers, and that field is probably cleared when the module leaves the page, which is worth confirming. In that state an OK answer fails with a null reference. The helper therefore reads the page once at the start of the turn, passes the prompt over if there is none, and otherwise gives that same page to the box's callback. An answer then goes to the page that showed the question, even if the field changes while the box is open.

Reopening flags has a consequence in CheckSettings itself. It also runs on engine state changes, and with no page attached a reopened flag would lead straight to a call on a null field. I return early in that case. Nothing is lost, because CheckSettings runs again on Attach and queues whatever still applies. The visible difference is that a prompt reached while the module is detached waits for the next attach instead of appearing over something else.

Compatibility is narrow but real. The form tests reset doneGoSettings to false through reflection, so it has to remain a private static bool under that name; that rules out folding the three flags into a collection of prompt objects, which would otherwise be tempting. The helper wraps done in a small lambda of its own, so it does not depend on which delegate type EnqueueNotification uses for it. The order of the three prompts and their texts stay as they are.

Tests should hold a queued callback back, change the configuration and then run it. For the update check, the entry must keep the value chosen meanwhile and done must be called exactly once. For the port, no box should open, and emptying Port again followed by another CheckSettings should queue the question anew. A prompt that was shown and declined must not be queued a second time. Finally, a callback run while detached should call done without a box, and the next attach should queue the prompt again.

@@ -2,8 +2,11 @@
  * Queues one-time startup prompts on the home page: going to port settings when no port is set,
  * enabling update checks when that setting is absent, and creating a vehicle profile for an OBD-II
  * vehicle. CheckSettings runs on Attach and on every engine state change, and static flags keep
- * each prompt from being queued twice per process.
+ * each prompt from being queued again while it waits or once it has been shown. A prompt that no
+ * longer applies when its turn comes, or whose turn comes while no page is attached, is passed
+ * over and can be queued again later.
  */
+using System;
 using GalaSoft.MvvmLight.Messaging;
 using jalvetra;
 
@@ -25,25 +28,51 @@
 			CheckSettings();
 		}
 
+		/// <summary>
+		/// Queues a prompt whose condition is tested again when its turn comes. If it no longer
+		/// applies, or no page is attached, nothing is shown and release reopens its flag.
+		/// </summary>
+		private void QueuePrompt(Func<bool> needed, Action release, Action<HomePage, Action> show)
+		{
+			_homePage.EnqueueNotification(done => {
+				HomePage home = _homePage;
+				if(home == null || !needed())
+				{
+					release();
+					done();
+					return;
+				}
+				show(home, () => done());
+			});
+		}
+
 		public void CheckSettings()
 		{
-			if(!doneGoSettings && Helpers.IsNullOrWhiteSpace(JALVETRAFactory.config.Port))
+			// Nowhere to queue while detached; Attach checks again.
+			if(_homePage == null) return;
+
+			Func<bool> needsPort = () => Helpers.IsNullOrWhiteSpace(JALVETRAFactory.config.Port);
+			Func<bool> needsUpdateSetting = () => JALVETRAFactory.config["check-updates"] == null;
+			Func<bool> needsProfile = () => !needsPort() && JALVETRAFactory.config.Vehicle == "OBD-II compatible";
+
+			if(!doneGoSettings && needsPort())
 			{
-				_homePage.EnqueueNotification(done => {
+				// Each flag is set before queuing, so repeated state changes don't queue the prompt
+				// again and a prompt that is passed over can still reopen it.
+				doneGoSettings = true;
+				QueuePrompt(needsPort, () => doneGoSettings = false, (home, done) => {
 					MessageBoxHelpers.ShowYesNo (JALVETRAFactory.t("goto-settings-text"), JALVETRAFactory.t("goto-settings"), r => {
 						doneGoSettings = true;
-						if(r == System.Windows.Forms.DialogResult.OK) _homePage.TriggerAction("PortSettings");
+						if(r == System.Windows.Forms.DialogResult.OK) home.TriggerAction("PortSettings");
 						done();
 					});
 				});
-				// Set right after queuing, so repeated state changes before the prompt closes
-				// don't queue it again; each callback calls done when its box closes.
-				doneGoSettings = true;
 			}
 
-			if(!doneEnableNetwork && JALVETRAFactory.config["check-updates"] == null)
+			if(!doneEnableNetwork && needsUpdateSetting())
 			{
-				_homePage.EnqueueNotification(done => {
+				doneEnableNetwork = true;
+				QueuePrompt(needsUpdateSetting, () => doneEnableNetwork = false, (home, done) => {
 					// The setting is written as auto before the message is shown, whatever the
 					// user then does.
 					JALVETRAFactory.config["check-updates"] = "auto";
@@ -52,18 +81,17 @@
 						done();
 					});
 				});
-				doneEnableNetwork = true;
 			}
 
-			if(!doneGoProfiles && !Helpers.IsNullOrWhiteSpace(JALVETRAFactory.config.Port) && JALVETRAFactory.config.Vehicle == "OBD-II compatible")
+			if(!doneGoProfiles && needsProfile())
 			{
-				_homePage.EnqueueNotification(done => {
+				doneGoProfiles = true;
+				QueuePrompt(needsProfile, () => doneGoProfiles = false, (home, done) => {
 					MessageBoxHelpers.ShowYesNo(JALVETRAFactory.t("goto-profiles-text"), JALVETRAFactory.t("goto-profiles"), r => {
-						if(r == System.Windows.Forms.DialogResult.OK) _homePage.TriggerAction("VehicleNewProfile");
+						if(r == System.Windows.Forms.DialogResult.OK) home.TriggerAction("VehicleNewProfile");
 						done();
 					});
 				});
-				doneGoProfiles = true;
 			}
 		}
 
